Once a grid has been shown and left, the view's own column layout is gone for good. Every column's measured width is stored, so columns meant to size to their content come back at a fixed pixel width even if the user never touched them, and a rearranged grid cannot be put back.

Views should be able to offer a way back to the designed widths, order, visibility and sorting, and the result should still hold on the next visit. Columns whose width the user never changed should keep following the view's design. Layouts already stored must stay readable.

The tracker hooks Loaded to restore and Unloaded to save, and the only thing it remembers between the two is a view name captured in a closure. Nothing records what the view's markup gave the grid, so after Restore has written widths, visibility and positions onto the columns, the original values exist nowhere. That is why a way back is impossible at present: it is missing knowledge, not merely a missing button.

The second half of the problem sits in what Save writes. It stores ActualWidth for every column it keeps, whatever unit the column is using. Restore then turns any stored width above 0 into a plain pixel DataGridLength, unless the column is star-sized. Take a column declared Auto that happens to measure 84. Today Save writes 84, and the next instance of the view gets a fixed 84, so a longer value arriving later is cut off. The user did nothing to ask for that; visiting the view is enough.

The two halves belong together. If I put an Auto column back to Auto and then let Save run as it stands, it writes the measured number again, and the next visit freezes the column once more. A reset that lasts only until the grid is unloaded is not worth offering, so the stored width has to distinguish a width the user chose from one that merely came out of layout.

The stored layout already has room for that distinction. Restore skips a width of 0, so 0 can mean that the designed width applies. I write 0 when a column's unit and value both equal what was noted, and ActualWidth otherwise. The Auto column above now stores 0 and stays Auto on the next visit. A column designed at 120 pixels and dragged to 200 stores 200, under the present lines and the new ones alike. No field is added and old data reads as it did; a width frozen by an earlier visit stays until the user resets or autosizes the column.

One consequence reaches beyond Auto columns. A pixel column designed at 120 and left alone stores 120 today and will store 0. On screen that is the same result, since the markup supplies 120 again. If the view's author later changes the markup to 150, though, untouched columns follow to 150 instead of being held at 120. I think that is what a stored user layout ought to do, because it then records only the widths a user actually picked.

I considered storing 0 for anything that is not an absolute width, which would need no noted layout at all. It goes wrong when a user autosizes a column designed at 120 pixels: the column becomes Auto, 0 is stored, and the next visit shows 120 rather than anything like the fitted width. Comparing against the design avoids this, because the unit differs from the noted one and the measured width is kept as it is today.

The moment of noting matters. It has to happen on the first Loaded and before Restore, since Restore overwrites the very values I need. It must also happen only once: on a later reload of the same grid the columns carry whatever the user did. The view name already follows a similar first-time rule with its null-coalescing assignment, so I put both in one small object per grid. If the grid unloads without ever loading, the name is still null and Save returns early, just as now.

A public entry point receives only the grid, so it needs a route to that object. A private attached property on the grid does this and lives exactly as long as the grid does. A static dictionary would keep grids alive unless something cleaned it up, and handing an object back from Attach would push the bookkeeping onto whoever attaches. The shared data grid control attaches itself with a plain Attach(this), and that call keeps compiling and keeps its meaning.

I note the column objects themselves rather than their keys. Keys are needed to match stored data across instances, but a reset acts on the same grid, so references are exact, and even a column with neither sort path nor header goes back to its place. Widths are rebuilt from value and unit alone, so the measured sizes held inside a DataGridLength are not carried back into an Auto column. Positions are applied in ascending order, because setting one index shifts the others, and an index outside the current columns is skipped.

Sorting needs both the sort descriptions and the header arrows, since either can be declared without the other. I clear every arrow first, including on columns that appeared after the first load, then set the noted ones and rebuild the descriptions. WPF refuses sort changes while a row is being edited, so the edit is committed beforehand. If that fails, say on a validation error, the layout is left alone and the caller gets false; the same answer covers a grid that has never been shown.

The reset saves immediately instead of waiting for Unloaded. Otherwise a reset on a grid that is currently unloaded would be overwritten by the old stored layout at its next Loaded. I save the designed state rather than deleting the entry, because Unloaded would write a fresh one anyway; whether the store offers a removal call would still have to be checked. Without a store or a view name, the reset still works on screen and Save simply returns.

A test should host a grid in a user control with an Auto column and a 120 pixel column, load it, unload it, and expect both stored widths to be 0. It should then set the second column to 200, hide the first and swap their order, reset, and expect the designed unit, value, visibility and order back, with widths of 0 in the store. Two more cases are worth pinning down: a stored width of 200 still restores as 200, and resetting a grid that never loaded returns false and stores nothing.

@@ -3,7 +3,9 @@
  * Loaded to restore and Unloaded to save. Both use a view name made from the nearest UserControl
  * ancestor's type and the grid's name. Columns are matched by a key taken from SortMemberPath or
  * the header. Storage goes through ColumnLayoutPersistence's store provider and its save callback,
- * and without a store nothing is restored or saved.
+ * and without a store nothing is restored or saved. The layout given by the view's markup is
+ * noted before the first restore. Reset goes back to it, and a column still at its designed width
+ * is stored with width 0.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,21 +18,45 @@
     /// <summary>Restores a grid's columns and sorting when it is shown and keeps them when the user leaves it.</summary>
     public static class GridColumnLayoutTracker
     {
+        // Hangs the TrackedGrid on its grid, so that Reset can find what Attach noted.
+        private static readonly DependencyProperty TrackedGridProperty = DependencyProperty.RegisterAttached(
+            "TrackedGrid", typeof(TrackedGrid), typeof(GridColumnLayoutTracker));
+
+        // Columns and Sorts hold the markup's layout and are null until the first Loaded.
+        private sealed class TrackedGrid
+        {
+            public string ViewName { get; set; }
+            public DesignedColumn[] Columns { get; set; }
+            public SortDescription[] Sorts { get; set; }
+        }
+
+        private sealed class DesignedColumn
+        {
+            public DataGridColumn Column { get; set; }
+            public DataGridLength Width { get; set; }
+            public int DisplayIndex { get; set; }
+            public Visibility Visibility { get; set; }
+            public ListSortDirection? SortDirection { get; set; }
+        }
+
         /// <summary>
-        /// The view name lives in the closure and is resolved on the first Loaded, when the grid
-        /// has visual parents. If the grid unloads without ever loading, the name is still null and
-        /// Save does nothing.
+        /// The view name is resolved on the first Loaded, when the grid has visual parents. If the
+        /// grid unloads without ever loading, the name is still null and Save does nothing.
         /// </summary>
         public static void Attach(DataGrid grid)
         {
-            string viewName = null;
+            var tracked = new TrackedGrid();
+            grid.SetValue(TrackedGridProperty, tracked);
             grid.Loaded += (s, e) =>
             {
                 // The name found first is kept across later reloads.
-                viewName ??= GetViewName(grid);
-                Restore(grid, viewName);
+                tracked.ViewName ??= GetViewName(grid);
+                // Has to come before Restore, which overwrites what the markup gave.
+                if (tracked.Columns == null)
+                    NoteDesignedLayout(grid, tracked);
+                Restore(grid, tracked.ViewName);
             };
-            grid.Unloaded += (s, e) => Save(grid, viewName);
+            grid.Unloaded += (s, e) => Save(grid, tracked.ViewName, tracked.Columns);
         }
 
         // The control holding the grid names the view.
@@ -52,6 +78,49 @@
         private static string GetColumnKey(DataGridColumn column)
             => !string.IsNullOrEmpty(column?.SortMemberPath) ? column.SortMemberPath : column?.Header?.ToString();
 
+        private static void NoteDesignedLayout(DataGrid grid, TrackedGrid tracked)
+        {
+            tracked.Columns = grid.Columns.Select(c => new DesignedColumn
+            {
+                Column = c,
+                // Value and unit only; the sizes measured so far are left behind.
+                Width = new DataGridLength(c.Width.Value, c.Width.UnitType),
+                DisplayIndex = c.DisplayIndex,
+                Visibility = c.Visibility,
+                SortDirection = c.SortDirection
+            }).ToArray();
+            tracked.Sorts = grid.Items.SortDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Puts columns and sorting back to what the view's markup gives and saves that at once.
+        /// Returns false and leaves the layout alone when the grid has never been shown or a row
+        /// being edited cannot be committed.
+        /// </summary>
+        public static bool Reset(DataGrid grid)
+        {
+            var tracked = (TrackedGrid)grid.GetValue(TrackedGridProperty);
+            // Sort descriptions cannot be changed while a row is being edited.
+            if (tracked?.Columns == null || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return false;
+            foreach (var column in grid.Columns)
+                column.SortDirection = null;
+            // Ascending order again, because setting one column's index shifts the others.
+            foreach (var designed in tracked.Columns.OrderBy(d => d.DisplayIndex))
+            {
+                designed.Column.Width = designed.Width;
+                designed.Column.Visibility = designed.Visibility;
+                designed.Column.SortDirection = designed.SortDirection;
+                if (designed.DisplayIndex >= 0 && designed.DisplayIndex < grid.Columns.Count)
+                    designed.Column.DisplayIndex = designed.DisplayIndex;
+            }
+            grid.Items.SortDescriptions.Clear();
+            foreach (var sort in tracked.Sorts)
+                grid.Items.SortDescriptions.Add(sort);
+            Save(grid, tracked.ViewName, tracked.Columns);
+            return true;
+        }
+
         private static void Restore(DataGrid grid, string viewName)
         {
             var layout = viewName == null ? null : ColumnLayoutPersistence.StoreProvider?.Invoke()?.Get(viewName);
@@ -64,8 +133,8 @@
                 var column = grid.Columns.FirstOrDefault(c => state.Key != null && GetColumnKey(c) == state.Key);
                 if (column == null)
                     continue;
-                // Star-sized columns keep their proportional width, and a stored width of 0 is
-                // ignored.
+                // Star-sized columns keep their proportional width, and a stored width of 0 leaves
+                // the designed width in place.
                 if (!column.Width.IsStar && state.Width > 0)
                     column.Width = new DataGridLength(state.Width);
                 column.Visibility = state.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -88,7 +157,15 @@
             sorted.SortDirection = direction;
         }
 
-        private static void Save(DataGrid grid, string viewName)
+        // Gives 0 for a column still at its designed width, so that an Auto column stays Auto.
+        private static double GetStoredWidth(DataGridColumn column, DesignedColumn[] designedColumns)
+        {
+            var designed = designedColumns?.FirstOrDefault(d => d.Column == column);
+            return designed != null && column.Width.UnitType == designed.Width.UnitType
+                && column.Width.Value == designed.Width.Value ? 0 : column.ActualWidth;
+        }
+
+        private static void Save(DataGrid grid, string viewName, DesignedColumn[] designedColumns)
         {
             var store = ColumnLayoutPersistence.StoreProvider?.Invoke();
             if (store == null || viewName == null || grid.Columns.Count == 0)
@@ -102,7 +179,7 @@
                 Columns = grid.Columns.Where(c => GetColumnKey(c) != null).Select(c => new GridColumnState
                 {
                     Key = GetColumnKey(c),
-                    Width = c.ActualWidth,
+                    Width = GetStoredWidth(c, designedColumns),
                     DisplayIndex = c.DisplayIndex,
                     IsVisible = c.Visibility == Visibility.Visible
                 }).ToList(),
